When the owner or the opening organisation is changed in the bonds account dialog, the account name is rewritten to match, but nothing tells the user if another account already has the resulting name. They find out only by visiting the name box and leaving it, or from a rejected save. Please give the usual duplicate-name warning as soon as either choice produces a taken name, without moving focus away from the picker. An account being edited must not clash with its own stored name. Once a choice gives a free name, any message still showing should disappear.

The owner and organisation handlers both end the same way: they put the result of `GetAccName` into `txtName.Text`, then remember the new owner or organisation name in `_oldFinanceName` or `_oldOrgName`. Neither looks at whether the rewritten name is free. The only lookup in this part of the form, `new AccSys().HaveName(name)`, sits in `txtName_Leave`, and that event fires only when the text box loses focus. Setting `Text` from a picker does not raise it, because the focus is in the picker at that moment.

So the check misses names the form writes itself. The comment on `SetHaveNameMsg` gives the two moments when a clash is announced: leaving the name box, and a -2 result from a save. Someone who picks an owner and moves on through the other fields gets no hint until the save fails, although the form could have known at the moment of the pick.

Take an add where the name reads 甲债券账户 and an account called 乙债券账户 already exists. Choosing owner 乙 probably turns the text into 乙债券账户, assuming `GetAccName` does the plain swap its arguments suggest. Under the present lines the handler stores 乙 in `_oldFinanceName` and finishes, with no message. Under the new lines it then calls `CheckRewrittenName`, `HaveName` returns true for 乙债券账户, and 已有此名称账户，请更换！ appears while the owner picker keeps the focus.

The rules for what counts as a clash already exist inside `txtName_Leave`: a blank name is ignored, and in edit mode a name equal to `_oldAcc.Name` is ignored. I want both paths to obey the same rules, so I move them into `IsNameTaken`, which returns a bool, and let the Leave handler act on it. Leaving the text box gives the same outcome as today for every case: blank, unchanged in edit mode, free and taken. Calling `txtName_Leave` directly from the pickers would be shorter, but it would bring along behaviour meant for the text box.

The main part of that behaviour is focus. `SetHaveNameMsg` shows the text and then calls `txtName.Select()`. That suits someone who has just typed a name, but not someone stepping through owners with the arrow keys: the first taken name would throw them out of the list. I therefore split the message into `DisHaveNameMsg`. `SetHaveNameMsg` still shows it and selects the box, while the picker path shows it only. The wording stays in one place. I also considered having the form choose a free name by itself, but silently altering a name the user may have typed partly by hand is worse than a warning.

Edit mode deserves a second example. The stored name is 甲债券账户; the user picks 乙, sees the warning, then picks 甲 again. If the swap restores the text, `IsNameTaken` finds it equal to `_oldAcc.Name` and returns false without a lookup. The old warning would now be wrong, so `CheckRewrittenName` sets `lblMsg.Visible` to false in that branch. The side effect is that any other message in that label, such as one about a failed save, also goes when a pick yields a free name. I accept that, since the inputs have just changed.

Each real change of owner or organisation now costs at most one `HaveName` call, which probably reads the database. It is the same call the text box makes on leaving, at the pace of a person choosing from a list, so I add no delay or cache. I place the check after the remembered name is updated, so the handler's own state is settled before anything is shown. The save result remains the final word, because another account could take the name in between.

A test should pin down four things: a picker change to a taken name shows the message and leaves focus where it was; a following change to a free name hides it; returning to the stored name in edit mode gives no warning; and leaving the text box with a taken name still shows the message and selects the box. Both pickers need the first case. It still has to be checked by hand that hiding `lblMsg` directly sits well with whatever `DisMsg` does to clear it later.

@@ -2,7 +2,8 @@
  * Shows a dialog that adds a bonds investment account, or edits one when built with an account id.
  * On load, add mode fills in a default owner and name. Edit mode reads the stored account through
  * EditBind, and currency and balance then stay read-only. The owner and org pickers rewrite the
- * account name as they change. The currency picker limits which fund accounts can be picked. Save
+ * account name as they change, and warn at once when the new name is already taken. The currency
+ * picker limits which fund accounts can be picked. Save
  * builds an AccInvInfo and passes it to AccInvSys.Add or Edit; on success it calls back the
  * opening form's ReBindAcc, writes a log entry and closes.
  */
@@ -653,6 +654,7 @@
                                                           ? _oldFinanceName.Length
                                                           : -1);
             _oldFinanceName = newName;
+            CheckRewrittenName();
         }
 
         /// <summary>
@@ -671,6 +673,7 @@
                                                           ? _oldFinanceName.Length
                                                           : -1);
             _oldOrgName = newName;
+            CheckRewrittenName();
         }
 
         private void txtName_Leave(object sender, EventArgs e)
@@ -680,23 +683,52 @@
             {
                 return;
             }
+            if (IsNameTaken())
+            {
+                SetHaveNameMsg();
+            }
+        }
+
+        /// <summary>
+        /// True when another account has the name now in txtName. An empty name never counts.
+        /// </summary>
+        private bool IsNameTaken()
+        {
             string name = txtName.Text.Trim();
 
             if (name == string.Empty)
             {
-                return;
+                return false;
             }
 
             //编辑状态没修改名称
             if (_isEdit && name == _oldAcc.Name)
             {
-                return;
-            }
-
-            if (new AccSys().HaveName(name))
-            {
-                SetHaveNameMsg();
-            }
+                return false;
+            }
+
+            return new AccSys().HaveName(name);
+        }
+
+        /// <summary>
+        /// Checks a name rewritten by the owner or org picker, since that raises no Leave on txtName.
+        /// Focus stays in the picker, and a message still showing is hidden once the name is free.
+        /// </summary>
+        private void CheckRewrittenName()
+        {
+            if (IsNameTaken())
+            {
+                DisHaveNameMsg();
+            }
+            else
+            {
+                lblMsg.Visible = false;
+            }
+        }
+
+        private void DisHaveNameMsg()
+        {
+            lblMsg.DisMsg("已有此名称账户，请更换！");
         }
 
         /// <summary>
@@ -704,7 +736,7 @@
         /// </summary>
         private void SetHaveNameMsg()
         {
-            lblMsg.DisMsg("已有此名称账户，请更换！");
+            DisHaveNameMsg();
             txtName.Select();
         }
 
